When someone confirms the math source dialog with a formula that cannot be fully taken over, nothing tells them. A formula naming more than four channels leaves the extra ones without a binding. If an edited formula does not parse, the source keeps its old formula while the other settings change.

After OK, the user should be told what would be lost and which channels are affected, and be able to return to the dialog with everything they entered. Continuing anyway must give today's result. An existing source whose formula was not touched must never trigger the question.

The dialog method currently has two outcomes after the user presses OK. With no source it builds a new one from the dialog's model, and with a source it hands that model to getMathSourceChanges and returns the same source. Neither path looks at whether the formula can be taken over in full. The information exists further down, but it is used only to decide what to bind and never reaches the person who typed the formula.

There are two ways to lose something. The first is the slot limit: the creation loop and the comparison loop both run from 0 while i is below 4, so a fifth reference has no slot. The second is a failed parse during an edit. There, formula and channel slots are compared only when getFormulaReferencedChannels returns true, and otherwise both are left alone while the remaining properties are still compared. That is reasonable protection for the stored data, but a user who changed the name and the formula together sees only the name arrive.

The dialog itself may well reject some of these formulas before OK; that still has to be checked. It does not change my view of this method, because this is the last point before the conversion steps that knows both the entered formula and the container it is resolved against. If the dialog already stops a case, the new question simply never appears for it.

I want to ask after OK and before anything is built or appended. At that moment nothing has happened to the source or to the command list, so going back costs nothing. Asking from inside ConvertToNewMathSource or getMathSourceChanges would be worse. Both are conversion steps that should stay free of message boxes, and getMathSourceChanges may already have appended the name command by the time it parses the formula.

The question is a Yes/No warning. Yes returns to the dialog, and No continues exactly as the method does now. I prefer this to a hard refusal because continuing can be deliberate, for example when a device is not in the configuration yet. PinLessMeasurementSource calls this method with three arguments, and the signature and the meaning of the return value stay as they are: null for cancel, a new source, or the given one.

Returning to the dialog must not throw away the user's work. I therefore open a fresh dialog seeded with the model taken from the one just confirmed, rather than running the same form twice, since RunDialog may do something to the form when it finishes. The try/finally moves inside the loop, so every dialog is disposed on its own pass, including when the loop continues, when the user cancels or when a conversion throws.

One side effect needs checking by hand. For a new source the first dialog receives a null model, but a reopened one receives the entered model. If MathSourceDlg uses null to recognise a new source, its title or name check could differ on the second pass. The choice between creating and comparing does not depend on this, because it still tests source itself.

An untouched formula is the most important exception. An existing source can refer to a channel that is currently missing, and its formula then probably fails to parse. Someone who opens it only to correct the description should not be questioned about a formula they never changed. I keep the formula text the dialog first opened with and run the check only when the confirmed text differs. I hold the string rather than the model because the dialog may write its values back into the model instance it was given.

An empty formula needs a small distinction. A new source without a formula has no channels to lose, so I skip the check for it. For an existing source, clearing the formula is a real change. If the parser rejects the blank text, the old formula survives, which is precisely the surprise worth announcing, so the check runs there.

For the slot limit I take the parsed references after the first four, drop any whose id is already among those four, and look the rest up in the same kind of channel list that the binding uses. A repeated mention of an already bound channel is therefore not reported as lost. An id that matches no Channel is left out too, because it would not be bound in any slot. The names in the message use the dialog's own notation: a bare name for a vehicle channel, and device and channel with hash signs for the others.

Take a new source with the formula #A#v + #B#w + #C#x + #D#y + #E#z, where all five are available and the parser returns them in that order. Today slots 1 to 4 receive the first four, the last one gets nothing, and the method returns the source without a word. With the check, the message says that at most 4 channels can be used and names #E#z. Yes reopens the dialog with that formula still in it, while No gives the same four bindings as today.

Now take an existing source named Power, where the user changes the name to PowerNew and the formula to something the parser rejects. Today one command for the name is appended, provided nothing else differs, and the formula edit disappears. Under the new behaviour the message first says that the previous formula and channels will be kept. If the user goes back and then cancels, the method returns null and the command list is untouched. If they continue, the single name command is appended as before.

The number four now matters in a third place, so I give it one name and use it in both loops and in the check. Otherwise the warning could drift away from what is actually bound. The value does not change, and the comparison still assumes that an existing source has at least that many slots. The message texts are plain English literals; whether the program keeps such texts in resources is something to confirm.

Tests should pin the decision about the formula: exactly four channels give no problem, a fifth distinct one is named, and a fifth mention of a channel already bound gives none. A rejected formula should give one wording for a new source and another for an existing one, and a blank formula on a new source none. The loop itself is best checked by hand: Yes keeps all entered values, cancel after Yes leaves the command list empty, No matches the present result, and an unchanged formula never brings up the question.

@@ -5,7 +5,8 @@
  * the way back, a new source gets two default output pins and four MathChannelRef slots bound from
  * the parsed formula. An edited source is instead diffed into CmdValueChanged commands appended to
  * the caller's list, not changed directly. showMathSourceDialog ties these steps together: model
- * in, dialog, then create or diff.
+ * in, dialog, a check whether the entered formula can be taken over completely, then create or
+ * diff.
  */
 using RaceCon.Common;
 using RaceCon.GuiLayer;
@@ -23,6 +24,12 @@
 {
     public static class MathSourceModelConverter
     {
+        /// <summary>
+        /// Number of MathChannelRef slots of a math source, and so the number of different channels
+        /// its formula can use.
+        /// </summary>
+        private const int ChannelRefSlotCount = 4;
+
         /// <summary>
         /// Returns null for a null source, which is how showMathSourceDialog opens an empty dialog
         /// for a new source. The formula is rewritten for four reference kinds, math refs and the
@@ -94,7 +101,7 @@
             // the fourth are not bound. For example, a formula naming two channels binds slots 1
             // and 2 and leaves 3 and 4 with a null Channel. getMathSourceChanges later indexes
             // these four slots directly.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ChannelRefSlotCount; i++)
             {
                 var mathChannelRef = new MathChannelRef(i + 1)
                 {
@@ -130,38 +137,54 @@
         /// <summary>
         /// Returns null on cancel, a newly built MathSource when source is null, or the same source
         /// instance after an edit. An edit leaves source unchanged here and only appends commands
-        /// to commandList.
+        /// to commandList. When a changed formula cannot be taken over completely, the user is told
+        /// so after OK and can return to the dialog with the entered values, or continue anyway.
         /// </summary>
         public static MathSource showMathSourceDialog(List<ICmd> commandList, MathSource source, MathSourceContainer mathSrcContainer)
         {
             var box = (Box)mathSrcContainer.getBox();
-            // A new source has no image of its own, so the FunctionHH resource is used as the
-            // dialog header.
-            var dlg = new GuiLayer.MathSourceDlg(source?.ConvertToMathSourceModel(), new Box.ConstantsStorage(box), mathSrcContainer.getParent<Platform>().getAvailableInputChannels(AvailableChannelsMode.AllButMasterDeviceChannels)
-                , getVehicleSourceChannelNames(mathSrcContainer), mathSrcContainer) { HeaderImage = source?.getImageSmall3D() ?? App.Properties.Resources.FunctionHH };
-            try
-            {
-                var result = DialogUtils.RunDialog(() => dlg, (_, _) => { }, TaskDialog.TopmostFormHandle);
-
-                if (result != DialogResult.OK)
-                {
-                    return null;
-                }
-
-                if (source == null)
-                {
-                    return dlg.SourceModel.ConvertToNewMathSource(mathSrcContainer);
-                }
-                else
-                {
-                    getMathSourceChanges(commandList, dlg.SourceModel, mathSrcContainer, source, box.MathConstants);
+            var model = source?.ConvertToMathSourceModel();
+            // Kept as text, because the dialog may write into the model it is given. A formula the
+            // user did not touch is never questioned, even if its channels are missing.
+            var openedFormula = model?.Formula;
+            // Each pass shows a new dialog; a further pass starts with the values entered before.
+            while (true)
+            {
+                // A new source has no image of its own, so the FunctionHH resource is used as the
+                // dialog header.
+                var dlg = new GuiLayer.MathSourceDlg(model, new Box.ConstantsStorage(box), mathSrcContainer.getParent<Platform>().getAvailableInputChannels(AvailableChannelsMode.AllButMasterDeviceChannels)
+                    , getVehicleSourceChannelNames(mathSrcContainer), mathSrcContainer) { HeaderImage = source?.getImageSmall3D() ?? App.Properties.Resources.FunctionHH };
+                try
+                {
+                    var result = DialogUtils.RunDialog(() => dlg, (_, _) => { }, TaskDialog.TopmostFormHandle);
+
+                    if (result != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    model = dlg.SourceModel;
+                    var problem = model.Formula == openedFormula ? null : getFormulaProblem(model.Formula, mathSrcContainer, box.MathConstants, source == null);
+                    if (problem != null && MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + "Do you want to go back and correct the formula?",
+                        "Math source", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        continue;
+                    }
+
+                    if (source == null)
+                    {
+                        return model.ConvertToNewMathSource(mathSrcContainer);
+                    }
+
+                    getMathSourceChanges(commandList, model, mathSrcContainer, source, box.MathConstants);
                     return source;
                 }
-            }
-            finally
-            {
-                // Runs on every path, including cancel and exceptions thrown during conversion.
-                dlg?.Dispose();
+                finally
+                {
+                    // Runs on every path, including cancel, another pass and exceptions thrown
+                    // during conversion.
+                    dlg?.Dispose();
+                }
             }
         }
 
@@ -254,6 +277,47 @@
                     x.ChannelRefIndex = i + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes for the user what gets lost when the pattern-form formula is taken over, or
+        /// returns null when nothing does.
+        /// </summary>
+        private static string getFormulaProblem(string formula, MathSourceContainer mathSourceContainer, IReadOnlyConstantItemCollection constants, bool isNewSource)
+        {
+            // A new source without a formula has no references to lose.
+            if (isNewSource && string.IsNullOrWhiteSpace(formula))
+            {
+                return null;
+            }
+
+            var platform = (mathSourceContainer.getDevice() as Platform);
+            var boxElements = platform.getAvailableInputChannels(AvailableChannelsMode.AllButMasterDeviceChannels, true);
+            List<MathSourceChannelModel> channelRefs;
+            string scopeResolution;
+            if (!MathSourceModule.getFormulaReferencedChannels(new string[] { formula }, out channelRefs, getVehicleSourceChannelNames(mathSourceContainer), out scopeResolution, boxElements, constants, true))
+            {
+                return isNewSource
+                    ? "The formula cannot be resolved. If you continue, the math source is created, but its channels may stay unbound."
+                    : "The formula cannot be resolved. If you continue, the previous formula and channels are kept and only the other settings are applied.";
+            }
+
+            // A later reference to a channel that already has a slot is not lost.
+            var boundIds = channelRefs.Take(ChannelRefSlotCount).Select(r => r.BoxModelId).ToList();
+            var unboundChannels = channelRefs.Skip(ChannelRefSlotCount)
+                .Where(r => !boundIds.Contains(r.BoxModelId))
+                .Select(r => boxElements.Find(x => x.Id.Id == r.BoxModelId))
+                .OfType<Channel>()
+                .Select(c => c.getParent<VehicleMeasurementSource>() != null ? c.Name : MakeHashTagPatternFromChannel(c))
+                .Distinct()
+                .ToList();
+            if (unboundChannels.Count == 0)
+            {
+                return null;
+            }
+
+            return $"A math source can use at most {ChannelRefSlotCount} channels. If you continue, these channels stay unbound:"
+                + Environment.NewLine + string.Join(Environment.NewLine, unboundChannels);
         }
 
         private static string MakeHashTagPatternFromChannel(Channel channel)
@@ -380,6 +444,7 @@
             var boxElements = platform.getAvailableInputChannels(AvailableChannelsMode.AllButMasterDeviceChannels, true);
             // Formula and channel slots are compared only when the new formula parses. If parsing
             // fails both are left alone, while the remaining properties are still compared.
+            // showMathSourceDialog warns the user about this before it calls here.
             if (MathSourceModule.getFormulaReferencedChannels(new string[] { sourceModel.Formula }, out channelModelRefs, getVehicleSourceChannelNames(mathSourceContainer), out scopeResolution, boxElements, constants, true))
             {
                 // The stored formula is in ref-name form, so it is converted to pattern form
@@ -394,7 +459,7 @@
                 // ConvertToNewMathSource creates. Slot i is paired with the i-th parsed reference.
                 // A slot past the parsed count that is still bound gets a command clearing it to
                 // null.
-                for (i = 0; i < 4; i++)
+                for (i = 0; i < ChannelRefSlotCount; i++)
                 {
                     var mathChannelRef = channelRefs[i];
                     BoxElement channel = null;
